The daily calendar's arrows are only tested in one direction. The existing test walks back past the earliest month and checks that the previous arrow dims. Nothing checks the way forward: that next stops on the current month, that each end dims only its own arrow, and that browsing months leaves today selected. A regression in forward navigation would go unnoticed.

The first daily test opens the calendar and checks that `ButtonNextMonth` shows "[arrow-right] alpha 0.2" on the current month. It then taps `ButtonPreviousMonth` three times, one tap more than the three-month range allows, and later confirms that the previous arrow shows "[arrow-left] alpha 0.2" on the earliest month. After the taps it moves straight on to playing a day. So the opposite arrow at each end is never looked at, and neither is tapping next from the earliest month. An off-by-one in the forward bound would pass unnoticed: stopping a month early, or running one month past today. So would a bug that dims both arrows at once.

I want one more fact for the calendar alone, with no game played. It opens the daily panel and checks the previous arrow on the current month. It goes back two months to the earliest and checks both arrows there. It then taps next three times, one more than needed, so the forward bound is pressed the same way the backward one already is. On the current month it checks both arrows again. The enabled arrows most likely show as "[arrow-left]" or "[arrow-right]" with no alpha, just as the star sprite shows as a plain "[star]". That still has to be confirmed against the screen dump. At the end it checks `dailyScreenBehaviour.SelectedItem.dailyDate.Date` against today. In the first test, browsing back does not pick a day until `Cell(first)` is tapped, so browsing probably leaves the selection alone.

Writing "tap ButtonNextMonth" three times in a row is noisy. The first test already repeats "tap ButtonPreviousMonth" three times. I add a small static helper next to `ThisMonth` that builds n copies of "tap " plus a button name. `Game.Run` takes a params string array, so the helper's result can be passed straight in. I leave the first test's literal taps as they are, so its checks stay exactly the same.

Here is what the new test expects. With today in any month, opening the calendar shows the previous arrow plain and the next arrow at alpha 0.2. After two previous taps, the previous arrow is at alpha 0.2 and the next arrow is plain. After three next taps, the view is back on this month: next is dimmed again, previous is plain, and the selected date is still `DateTime.Today`. If forward navigation overshot, the third tap would show a future month with its arrow state wrong. If it stopped early, the next arrow would not be dimmed. Either way the test fails.

Month boundaries need no special handling here. The test never computes a cell, so `Cell` and the Sunday or Monday week layout do not matter. It also runs in English, since `Open` is called without a language.

@@ -67,6 +67,11 @@
 
 	static DateTime ThisMonth { get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); } }
 
+	/// <summary>
+	/// The same tap repeated: Taps("ButtonNextMonth", 3) gives three "tap ButtonNextMonth" commands for Game.Run.
+	/// </summary>
+	static string[] Taps(string button, int times) { return Enumerable.Repeat("tap " + button, times).ToArray(); }
+
 	// Job 5: today chosen, future days closed, arrows over three months; the chosen day is played, its win recorded and starred.
 	[Fact]
 	public void DailyCalendarPlaysTheChosenDayAndStarsItsWin() {
@@ -102,6 +107,25 @@
 			Assert.Equal("[star]", Shows(game, Cell(first) + "/SpriteStar"));
 			Assert.Equal(Text("THIS MONTH", " 1"), Shows(game, "TextLabelThisMonth"));
 			Assert.Equal(Text("ALL MONTHS", " 1"), Shows(game, "TextLabelAllMonths"));
+		}
+	}
+
+	// The arrows move both ways within the three months: each end dims only its own arrow, and browsing keeps today chosen.
+	[Fact]
+	public void DailyCalendarArrowsStopAtBothEndsAndKeepTodayChosen() {
+		using (Game game = Open()) {
+			game.Run("tap ButtonPlay", "tap ButtonDaily");
+			Assert.Equal("[arrow-left]", Shows(game, "ButtonPreviousMonth"));
+			// Two taps back reach the earliest month, where only the previous arrow is dimmed.
+			game.Run(Taps("ButtonPreviousMonth", 2));
+			Assert.Equal("[arrow-left] alpha 0.2", Shows(game, "ButtonPreviousMonth"));
+			Assert.Equal("[arrow-right]", Shows(game, "ButtonNextMonth"));
+			// Three taps forward, one more than the range allows, must still stop on this month.
+			game.Run(Taps("ButtonNextMonth", 3));
+			Assert.Equal("[arrow-right] alpha 0.2", Shows(game, "ButtonNextMonth"));
+			Assert.Equal("[arrow-left]", Shows(game, "ButtonPreviousMonth"));
+			// Browsing months does not choose a day, so today stays selected.
+			Assert.Equal(DateTime.Today, Globals.admin.dailyScreenBehaviour.SelectedItem.dailyDate.Date);
 		}
 	}
 
